A table's content is one flat list of entries. A report that splits rows into sections, say one per class, has to add section headings as ordinary entries. They then take part in the row striping, count toward the keep-together limit, can be stranded at the bottom of a page, and are not repeated when the section runs on.

Let callers divide content into groups, each with a heading (free-form or table-style), an optional footer, a configurable heading background, striping that restarts, and optional keep-together for short groups. Groups without entries should not appear. Tables without groups must render as they do now.

TableBuilder holds its content as one flat list of IBuildable. Every Content or ContentTable call appends to it, and ComposeContent walks the list once, giving each entry its own unsplittable item in a single column. The title, the header and the footer belong to the whole table. Nothing sits between the table and the single entry, so a section inside a table has no representation at all.

A caller who wants sections today has two ways out. One is to build a separate table per section; the mass start report has a CreateTable method taking a key and a list of competitors, so it probably does something of that sort. That costs a repeated header for every section. The other is to add the section heading as a normal content entry, and this is where the present loop gets in the way, because it cannot tell a heading from a row.

Striping shows it most plainly. The loop colours an entry when its index modulo two is one. Suppose RowEvenColor is set and a caller adds heading H1, rows A and B, heading H2, rows C and D. The indices run from 0 to 5, so A, H2 and D get the colour while H1, B and C do not. The second heading looks like a striped row, and the first row of one section is coloured while the first row of the other is plain. With groups, A and B are indices 0 and 1 of the first group and C and D are 0 and 1 of the second, so exactly B and D are coloured and both headings take their own background.

Page breaks are the second problem. Each entry is kept whole, but nothing ties one entry to the next, so a heading entry can land at the foot of a page with its first row on the following one. If the section is long, the next page starts with rows and no hint of which section they belong to. The table header already avoids this, because Compose places it in the Before slot of a decoration, which QuestPDF draws on every page the content occupies.

I use that same mechanism one level down. A group with a heading becomes one item of the outer column, and that item is a decoration with the heading in Before and the group's entries in a column under Content. The heading then repeats wherever the group continues, and it does not stand alone, since a decoration needs room for some of its content as well. The alternative the code itself suggests is to tuck the heading into the first entry's item, the way the footer is tucked into the last one. That would solve the stranded heading but not the continuation page, so I prefer the decoration.

For the data I replace the flat list with a list of groups, each holding a heading, a footer and its entries. I considered keeping the flat list and recording the index at which each group starts, which would leave the Content methods alone. It would make every later question, such as whether an entry is the last of its group or whether a group is empty, a matter of index arithmetic. With real groups those questions are answered by the group's own entry list.

The constructor puts one group without a heading at the front, and each of the three content methods adds to whatever group is last. A caller that never starts a group therefore fills only that leading one. For it ComposeContent skips the decoration and writes the entries straight into the outer column, with the same ShowEntire, the same striping test and the same footer placement as before. The existing reports and the PDF tests use the title, header and content methods, whose signatures stay as they are, so they should get the same document.

The new calls follow the naming already in the class. Group and GroupTable start a group with a free-form or a table-style heading, just as Header and HeaderTable do for the table, and GroupFooter and GroupFooterTable set the footer of the group being filled. The free-form heading gets a ten point semi-bold style and the usual cell paddings, so a bare text looks right with no further work. The table-style heading gets no extra padding, because horizontal padding would push its cells out of line with the columns beneath.

Footers need some care, since two can now meet. The group footer goes into the same unsplittable item as the group's last entry, and the table footer goes into the last entry of the last group that is drawn. When both apply, the order is entry, group footer, table footer, each footer with the top padding the table footer has today. A group footer set before any group is started belongs to the leading entries, which seems more useful than an exception.

Empty groups are the edge case most likely to turn up in practice, because a report will start a group and then loop over a list that may have nothing in it. ComposeContent filters those out first, so neither their heading nor their footer appears. Filtering before picking the last group also matters: if the final group is empty, the table footer must move to the one before it, otherwise it would vanish. The early return in Compose now sums the entries of all groups, so a table with headings but no rows still draws nothing, in line with the rule already stated there.

That sum also feeds the ShowEntireContent check. Take two sections of six rows each with the default limit of 12. With headings added as entries the list has 14 items, so 14 <= 12 is false and the content may split. With groups the count is 12, the test holds, and the whole content is kept together. Headings and footers are not counted, which I note in the comment beside the check.

Keeping each section whole is a separate wish from keeping the entire table whole, so I add ShowEntireGroups, off by default. It compares a single group's entry count with MaxShowEntireContentCount and, when it fits, wraps that group's item in ShowEntire. I reuse the limit rather than adding another number, since its purpose is the same: an unsplittable block must not grow taller than a page. The option leaves the leading entries alone, as they have no heading to be kept with. A longer group simply splits between entries with its heading repeated.

The comments have to follow. The file summary says each Content call appends, and it should now say to what, as well as describe groups and their repeated headings. The note on striping needs to say that counting restarts, and the note on the footer must cover both kinds. GroupBackground defaults to transparent, set in the constructor next to HeaderBackground, so a heading has no fill unless the caller asks for one.

Tests should first pin the unchanged case: a table with no groups and a footer produces the same output as before. Then I would check that two groups both show their headings, that a group long enough to cross a page has its heading on each page it occupies, and that a group without entries leaves no trace. A trailing empty group combined with a table footer deserves its own case, since that is where picking the wrong last group would lose the footer. A group of exactly MaxShowEntireContentCount entries, and one with a single entry more, would fix the bound for ShowEntireGroups.

@@ -3,8 +3,10 @@
  * list of content entries, and an optional footer attached to the last entry. Columns must be
  * called first, since it resolves concrete widths from the constructor width and every table-style
  * entry lays its cells out against that list. Title, Header and Footer setters replace earlier
- * values, while each Content call appends. Each content entry becomes its own unsplittable column
- * item, and table entries are built through ComposeTable with a new TableEntryBuilder each time.
+ * values, while each Content call appends to the current group. Group calls start a new group, whose
+ * heading is repeated on every page the group continues on; entries added before the first Group
+ * call have no heading. Each content entry becomes its own unsplittable column item, and table
+ * entries are built through ComposeTable with a new TableEntryBuilder each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private readonly float _width;
     private static readonly TextStyle DefaultStyle = TextStyle.Default.FontSize(9);
     private static readonly TextStyle DefaultTitleStyle = TextStyle.Default.FontSize(13).SemiBold();
+    private static readonly TextStyle DefaultGroupStyle = TextStyle.Default.FontSize(10).SemiBold();
     internal const float BorderSize = 0.5f;
     internal const float PaddingHorizontal = 2;
     internal const float PaddingVertical = 1;
@@ -32,19 +35,32 @@
     private IBuildable _title;
     private IBuildable _header;
     private IBuildable _footer;
-    private readonly List<IBuildable> _content;
+
+    /// <summary>
+    /// Never empty: the first group has no heading and takes the entries added before any Group
+    /// call. New entries always go to the last group.
+    /// </summary>
+    private readonly List<ContentGroup> _groups;
     
 
     public TableBuilder(float width)
     {
         this._width = width;
         _columnDefinitions = new List<SimpleColumnDefinition>();
-        _content = new List<IBuildable>();
+        _groups = new List<ContentGroup> { new ContentGroup(null) };
         MaxShowEntireContentCount = 12;
         HeaderBackground = Colors.Transparent;
+        GroupBackground = Colors.Transparent;
     }
 
     public bool ShowEntireContent { get; set; }
+
+    /// <summary>
+    /// Keeps each group with a heading on one page, as long as the group has no more than
+    /// MaxShowEntireContentCount entries.
+    /// </summary>
+    public bool ShowEntireGroups { get; set; }
+    public string GroupBackground { get; set; }
     public int MaxShowEntireContentCount { get; set; }
     public string HeaderBackground { get; set; }
     public string RowEvenColor { get; set; }
@@ -89,24 +105,63 @@
     
     public void Content(IComponent component)
     {
-        _content.Add(new ContainerBuildable(c => c.Component(component)));
+        AddContent(new ContainerBuildable(c => c.Component(component)));
     }
     
     public void Content(Action<IContainer> handler)
     {
-        _content.Add(new ContainerBuildable(handler));
+        AddContent(new ContainerBuildable(handler));
     }
 
     public void ContentTable(Action<TableEntryBuilder> handler)
     {
-        _content.Add(new TableBuildable(handler));
+        AddContent(new TableBuildable(handler));
+    }
+
+    /// <summary>
+    /// Starts a new group with the given heading. Content added afterwards belongs to it until the
+    /// next group is started. A group without content is not drawn.
+    /// </summary>
+    public void Group(Action<IContainer> handler)
+    {
+        _groups.Add(new ContentGroup(new ContainerBuildable(c => handler(c
+            .DefaultTextStyle(DefaultGroupStyle)
+            .PaddingHorizontal(PaddingHorizontal)
+            .PaddingVertical(PaddingVertical)))));
+    }
+
+    /// <summary>
+    /// Same as Group, with a heading laid out against the table columns.
+    /// </summary>
+    public void GroupTable(Action<TableEntryBuilder> handler)
+    {
+        _groups.Add(new ContentGroup(new TableBuildable(handler)));
+    }
+
+    /// <summary>
+    /// Sets the footer of the current group, replacing an earlier one.
+    /// </summary>
+    public void GroupFooter(Action<IContainer> handler)
+    {
+        _groups.Last().Footer = new ContainerBuildable(handler);
+    }
+
+    public void GroupFooterTable(Action<TableEntryBuilder> handler)
+    {
+        _groups.Last().Footer = new TableBuildable(handler);
+    }
+
+    private void AddContent(IBuildable entry)
+    {
+        _groups.Last().Entries.Add(entry);
     }
 
 
     public void Compose(IContainer container)
     {
         // With no content entries nothing is drawn, not even the title or header.
-        if (_content.Count == 0)
+        var entryCount = _groups.Sum(x => x.Entries.Count);
+        if (entryCount == 0)
         {
             return;
         }
@@ -145,8 +200,9 @@
             {
                 // Keeping the whole content together is attempted only up to
                 // MaxShowEntireContentCount entries, 12 by default; longer lists may split between
-                // entries, each entry still kept whole.
-                if (ShowEntireContent && _content.Count <= MaxShowEntireContentCount)
+                // entries, each entry still kept whole. The entries of all groups are counted,
+                // group headings and footers are not.
+                if (ShowEntireContent && entryCount <= MaxShowEntireContentCount)
                 {
                     content = content.ShowEntire();
                 }
@@ -156,23 +212,72 @@
         });
     }
 
+    private sealed class ContentGroup
+    {
+        public ContentGroup(IBuildable heading)
+        {
+            Heading = heading;
+        }
+
+        public IBuildable Heading { get; }
+        public IBuildable Footer { get; set; }
+        public List<IBuildable> Entries { get; } = new List<IBuildable>();
+    }
+
     private void ComposeContent(ColumnDescriptor column)
     {
-        for (var i = 0; i < _content.Count; i++)
-        {
-            var entry = _content[i];
+        // Groups without entries are dropped first, so the table footer always finds a last entry.
+        var groups = _groups.Where(x => x.Entries.Count > 0).ToList();
+        foreach (var group in groups)
+        {
+            var tableFooter = group == groups.Last() ? _footer : null;
+            if (group.Heading == null)
+            {
+                ComposeEntries(column, group, tableFooter);
+                continue;
+            }
+
+            var element = column.Item();
+            if (ShowEntireGroups && group.Entries.Count <= MaxShowEntireContentCount)
+            {
+                element = element.ShowEntire();
+            }
+
+            // As a decoration the heading is repeated on each page the group continues on.
+            element.Decoration(decoration =>
+            {
+                decoration.Before(before =>
+                {
+                    group.Heading.Build(this, before.ShowEntire().Background(GroupBackground));
+                });
+
+                decoration.Content(content =>
+                {
+                    content.Column(entries => ComposeEntries(entries, group, tableFooter));
+                });
+            });
+        }
+    }
+
+    private void ComposeEntries(ColumnDescriptor column, ContentGroup group, IBuildable tableFooter)
+    {
+        for (var i = 0; i < group.Entries.Count; i++)
+        {
+            var entry = group.Entries[i];
             var element = column.Item().ShowEntire();
             // Zero-based odd indices, that is the second, fourth and later even-numbered entries,
-            // get RowEvenColor.
+            // get RowEvenColor. Counting restarts with each group.
             if (RowEvenColor != null && i % 2 == 1) element = element.Background(RowEvenColor);
-            // The footer is built inside the last entry's item, so it shares that entry's
-            // ShowEntire and background and stays on the same page as it.
-            if (i == _content.Count - 1 && _footer != null)
+            // Footers are built inside the last entry's item, so they share that entry's
+            // ShowEntire and background and stay on the same page as it. The table footer is only
+            // passed in for the last group and follows that group's own footer.
+            if (i == group.Entries.Count - 1 && (group.Footer != null || tableFooter != null))
             {
                 element.Column(lastColumn =>
                 {
                     entry.Build(this, lastColumn.Item());
-                    _footer.Build(this, lastColumn.Item().PaddingTop(PaddingHorizontal));
+                    group.Footer?.Build(this, lastColumn.Item().PaddingTop(PaddingHorizontal));
+                    tableFooter?.Build(this, lastColumn.Item().PaddingTop(PaddingHorizontal));
                 });
             }
             else
